A promotion stores a global usage limit and the number of times it has been used, but gives no reading of the two together. One that has spent its whole quota still reports itself as active, and any screen wanting to explain this has to redo the arithmetic and guess what a limit of zero means.

A promotion should itself tell how many uses are left, whether its quota is spent, and give a short French text for its usage, with zero meaning no limit. The existing status values must stay as they are.

Promotion carries UsageLimit and TimesUsed as two plain integers, and nothing in the model relates them. Status ends in ACTIVE once the IsActive and EndDate check and the StartDate check have passed, so it answers a question about the switch and the calendar only. A promotion capped at 100 uses that has been used 100 times, is switched on and sits inside its window reads ACTIVE. That answer is right on its own terms, but it leaves whoever manages the offer with no hint that the quota is gone.

The tempting fix is a fourth status, returned just before ACTIVE. I decide against it. Status is a string, and other code probably compares it with the known values or counts promotions by it; a new value would drop exhausted offers out of whichever group they are in today. Folding them into EXPIREE would be worse, because raising the limit revives an exhausted offer while its dates have not moved. The quota is a separate fact, so I expose it separately and leave a comment at the ACTIVE return saying that the limit is deliberately not considered there.

What needs settling is the meaning of zero. UsageLimit has no initialiser, so a new promotion starts at 0, and reading that literally would make every fresh promotion exhausted before its first use. Zero therefore has to mean that no limit is set, and I treat a negative number the same way since it cannot be a sensible cap. The promotion engine probably follows the same convention, but that still has to be checked, because the model and the engine must not disagree on it. Writing the rule in the summary above UsageLimit gives both sides one place to read it.

The base value is RemainingUses, a nullable int. Null says there is no limit, which is clearer than a magic number such as -1 or int.MaxValue that a screen could print by accident. When a limit exists, the value is the limit minus TimesUsed, floored at zero. The floor matters because TimesUsed can sit above the limit: someone may lower the limit after the offer has run, or two tills may each record the last use. With a limit of 50 and 53 uses, a bare subtraction gives -3, while the property gives 0.

IsUsageLimitReached then compares RemainingUses with zero. In C# a null int? compared with 0 is false, so an unlimited promotion is never reported as spent, and the rule about zero is not repeated there. UsageDisplayText sits beside TypeDisplayName because it does the same kind of work, a French label derived from stored fields. For the promotion at 100 out of 100, Status still gives ACTIVE, RemainingUses gives 0, IsUsageLimitReached is true and the text is "100 / 100 (épuisée)". With a limit of 0 and 37 uses, RemainingUses is null and the text is "37 (illimité)".

I keep UsageLimitPerCustomer out of this. It depends on how often one particular customer has used the offer, and TimesUsed is a single running total for the whole promotion, so the model alone has no honest answer to give. The new summary on RemainingUses says that it concerns the global limit, so that nobody reads it as a promise to an individual customer.

All three members are read-only and computed on each access, so there is nothing to keep in step when TimesUsed changes. The repository fills its parameters by naming each property it saves, so new derived members should not reach the stored row. A generic serialiser would include them in its output, as it already would Status and TypeDisplayName. The header comment speaks of two derived values, so it has to be brought up to date as well.

Tests should pin the boundary: limit 100 with 99 uses leaves 1 and is not reached, and with 100 uses leaves 0 and is reached. They should also cover 53 uses over a limit of 50, limits of 0 and -1, and the exact text of the three display forms. One further case should hold Status at ACTIVE for an exhausted promotion inside its window, since that separation is the part a later change is most likely to undo.

@@ -1,9 +1,10 @@
 /*
  * Models for promotions: the Promotion definition with its rules, targeting, limits and running
  * totals; PromotionUsage, which records one use with its gross, discount and net amounts; and
- * aggregate PromotionStats. Promotion derives two read-only values. Status checks IsActive and the
- * date window against the current UTC clock, and TypeDisplayName gives a French label for
- * PromoType. Allowed days and the targeted categories, products and customers are held as JSON
+ * aggregate PromotionStats. Promotion derives a few read-only values. Status checks IsActive and
+ * the date window against the current UTC clock, and TypeDisplayName gives a French label for
+ * PromoType. RemainingUses, IsUsageLimitReached and UsageDisplayText relate TimesUsed to the global
+ * UsageLimit. Allowed days and the targeted categories, products and customers are held as JSON
  * text, not as typed collections.
  */
 using System;
@@ -49,6 +50,10 @@
         public bool IsAutomatic { get; set; } = true;
         public bool IsStackable { get; set; }
         public bool RequiresCode { get; set; }
+        /// <summary>
+        /// Global cap on TimesUsed, all customers together. Zero, the default, means no limit; a
+        /// negative value is read the same way by the derived usage properties below.
+        /// </summary>
         public int UsageLimit { get; set; }
         public int UsageLimitPerCustomer { get; set; }
         public bool CheckStockAvailable { get; set; }
@@ -77,6 +82,8 @@
                 // started yet therefore reads EXPIREE, never PLANIFIÉE.
                 if (!IsActive || now > EndDate) return "EXPIREE";
                 if (now < StartDate) return "PLANIFIÉE";
+                // The usage limit is deliberately left out: a promotion whose quota is spent still
+                // reads ACTIVE here. IsUsageLimitReached carries that information.
                 return "ACTIVE";
             }
         }
@@ -100,6 +107,33 @@
             "CUSTOMER_GROUP" => "Segment client",
             _ => PromoType
         };
+
+        /// <summary>
+        /// Uses left under the global UsageLimit, or null when no limit is set. Never negative, even
+        /// if TimesUsed has gone past the limit.
+        /// </summary>
+        public int? RemainingUses => UsageLimit > 0
+            ? Math.Max(0, UsageLimit - TimesUsed)
+            : (int?)null;
+
+        /// <summary>
+        /// True once the global quota is spent. Always false for a promotion without a limit.
+        /// </summary>
+        public bool IsUsageLimitReached => RemainingUses == 0;
+
+        /// <summary>
+        /// French text for the usage so far, for example "12 / 100", "100 / 100 (épuisée)" or
+        /// "37 (illimité)".
+        /// </summary>
+        public string UsageDisplayText
+        {
+            get
+            {
+                if (RemainingUses == null) return $"{TimesUsed} (illimité)";
+                if (IsUsageLimitReached) return $"{TimesUsed} / {UsageLimit} (épuisée)";
+                return $"{TimesUsed} / {UsageLimit}";
+            }
+        }
     }
 
     public class PromotionUsage
